When the program is installed under "Program Files (x86)", exporting or updating a credit card bill payment works out a temporary file location that Windows does not normally have, a public documents folder with " (x86)" stuck to its name. The payment then cannot be written out, so it never gets sent. Both the add and the update should use the real public documents folder for either Program Files location, and should work even if the program's subfolder there does not exist yet. Installs under plain "Program Files" or elsewhere must keep the paths they have today.

Both the export and the update method start by building a temp file name from the startup folder, the current tick count and the .xml extension. They then try to move that name out of Program Files, because a normal user usually cannot write there. The move is a plain text replacement of "Program Files" with a public documents path, and the XP check picks which of two folder layouts is used. The result is the path handed to the serializer.

The flaw is in what that replacement matches. "Program Files" is also the beginning of "Program Files (x86)", the folder where 64-bit Windows puts 32-bit programs. The replacement takes only the part it knows and leaves the rest of the folder name standing, so the suffix ends up attached to "Documents". Nothing throws at that point, and the surrounding catch has nothing to swallow. The bad path simply travels on to the save.

Take a startup folder of C:\Program Files (x86)\Importer and a tick count of 638000000000000000. On a system that is not XP, the present lines give C:\Users\Public\Documents (x86)\Importer\638000000000000000.xml. Windows has no such folder by default, so saving there fails unless somebody happened to create it. With the change the same input gives C:\Users\Public\Documents\Importer\638000000000000000.xml, which is where the redirection was plainly meant to go. Under the XP layout the present result has the same fault, with "Documents and Settings\All Users\Documents (x86)" in the middle.

The remedy is to replace the longer name first and the shorter one second. The order matters: done the other way round, the short match would already have consumed the start of the long one and the suffix would survive. Once the long name has been replaced, the second replacement finds nothing in such a path. For C:\Program Files\Importer the first replacement finds nothing and the second does exactly what it does today, so that result stays C:\Users\Public\Documents\Importer plus the file name.

Correcting the text alone is not quite enough. The redirected path still contains the program's own subfolder, Importer in my example, and nothing in these lines makes sure that it exists under public documents. An installer probably prepares it in some setups, but someone who has only ever had the malformed path may well lack the right folder. I therefore create the directory once the final path is known. Directory.CreateDirectory does nothing when the folder is already there, so an install outside Program Files, whose startup folder obviously exists, is unaffected.

I considered dropping the redirection and using the system temp folder, which would be shorter. That would move the file for every install, including the ones that work now, and the existing code clearly chooses public documents on purpose. Fixing the substitution keeps the location policy and alters only the path that comes out wrong. I also prefer it to a pattern match on the folder name, since there are just two fixed names to deal with and two ordinary replacements read more easily.

The same block stands in both methods, and the update's comment says its redirection matches the export's. Correcting two copies separately invites them to drift apart, so I move the redirection into one private static method that takes a path and returns the one to use. Each caller keeps its own naming of the temp file and passes it through. The public signatures stay as they are, and the importer that fills these entries and their collection has nothing to adapt.

The error behaviour needs some care. Today a failure such as a null OSName is swallowed and the original path is kept. In the shared method the OSName check comes before the path is changed, so that case still returns the path untouched. If creating the directory fails, for instance because the user may not write on that drive, the path has already been redirected and is returned that way. The save then fails as it would have without the folder, so I do not add a second kind of error for it.

The one side effect somebody could notice is that the program's folder may now appear under public documents where it was absent before. It can remain there after the temp file itself is gone. I think that is acceptable, as it is the very folder the code already intended to write into. Whether the saved request and response files use a similar substitution elsewhere still has to be checked, and I leave it out of this change.

A test should pin down the path for the four combinations of the two Program Files names and the two folder layouts, and confirm that no result contains " (x86)". It should also cover a startup folder outside Program Files, which must come back unchanged, and a null OSName, which must do the same. A last case should start without the target subfolder and check that both the add and the update get past the save.

@@ -221,24 +221,7 @@
             string currentDir = Application.StartupPath;
             string tempFileName = currentDir + Path.DirectorySeparatorChar.ToString() + DateTime.Now.Ticks.ToString() + ".xml";
 
-            try
-            {
-                // When the program runs from a Program Files path, the temp file is moved to the
-                // shared public documents folder, with the XP check choosing the older folder
-                // layout. Any failure here, such as a null OSName, is swallowed and the original
-                // path is kept.
-                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-                {
-                    tempFileName = tempFileName.Replace("Program Files", "Documents and Settings\\All Users\\Documents");
-                }
-                else
-                {
-                    tempFileName = tempFileName.Replace("Program Files", "Users\\Public\\Documents");
-                }
-            }
-            catch
-            {
-            }
+            tempFileName = RedirectFromProgramFiles(tempFileName);
 
             try
             {
@@ -401,6 +384,34 @@
             return true;
         }
 
+        //To move a temp file path out of Program Files.
+        private static string RedirectFromProgramFiles(string fileName)
+        {
+            try
+            {
+                // When the program runs from a Program Files path, the temp file is moved to the
+                // shared public documents folder, with the XP check choosing the older folder
+                // layout.
+                string publicDocuments = "Users\\Public\\Documents";
+                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
+                {
+                    publicDocuments = "Documents and Settings\\All Users\\Documents";
+                }
+                // The longer folder name goes first: the shorter one is its beginning, and
+                // replacing that alone would leave " (x86)" attached to the new folder.
+                fileName = fileName.Replace("Program Files (x86)", publicDocuments);
+                fileName = fileName.Replace("Program Files", publicDocuments);
+                // The program's own subfolder may not exist there yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            }
+            catch
+            {
+                // A null OSName keeps the original path; a folder that cannot be created shows
+                // up when the file is saved.
+            }
+            return fileName;
+        }
+
         //To check if BillPaymentCreditCard refno exists.
         public string CheckAndGetRefNoExistsInQuickBooks(string RefNo, string AppName)
         {
@@ -473,20 +484,7 @@
             string currentDir = Application.StartupPath;
             string tempFileName = currentDir + Path.DirectorySeparatorChar.ToString() + DateTime.Now.Ticks.ToString() + ".xml";
 
-            try
-            {
-                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-                {
-                    tempFileName = tempFileName.Replace("Program Files", "Documents and Settings\\All Users\\Documents");
-                }
-                else
-                {
-                    tempFileName = tempFileName.Replace("Program Files", "Users\\Public\\Documents");
-                }
-            }
-            catch
-            {
-            }
+            tempFileName = RedirectFromProgramFiles(tempFileName);
             try
             {
                 ObjectXMLSerializer<BillPaymentCreditCardQBEntry>.Save(this, tempFileName);
